Rework how words are broken at the end of a line. Today a word breaks only at its first hyphen or configured break, even when more would fit. The unused break marks of a configured word are printed in the carried-over text, and a configured entry without a mark fails. Punctuation hides a word from its entry and skews automatic breaks.

Lines should take as much of a word as fits and print only hyphens that belong there. An unmarked entry should keep its word whole. Text still too wide for a line should break again, and a link's last word should break like any other.

When a word does not fit, handleString asks handleSpecialWord to break it and otherwise moves the whole word to a new line. handleSpecialWord splits on the hyphen, glues everything after the first part back together, and tries that one division. If the first part does not fit, the word moves down whole. So a word offers exactly one break, however many it really has.

That one break is also the earliest one. For mother-in-law the present lines give "mother-" and "in-law", even where "mother-in-" has room. In a narrow justified column this is the costly choice, because the unused width is probably spread between the words. The place to look first is the last break, working backwards.

The configured words have a plainer fault. The entry under "hyphen:" plus the word is only consulted when the word has no hyphen of its own, so every hyphen in the entry is a break mark and not spelling. The loop that builds secondPart nevertheless puts those marks back. With an entry of in-for-ma-tion, the reader sees "in-" on one line and "for-ma-tion" on the next. An entry without any mark is worse: parts has a single element, and reading parts[1] throws.

Punctuation is the third cause. The lookup and the checks for "ing" and "less" use the token as it stands. A word followed by a comma misses its entry unless the entry has the comma too, and its ending is not recognised. The comma also counts towards hyphenationMinSize, so a short word can reach the limit through its quotation marks.

I want one representation for all three sources of breaks: an ordered list of pieces. A word with its own hyphens yields pieces that keep them, such as "mother-", "in-" and "law". A configured word yields its bare parts, and an automatic break yields slices of the word. The leading part gets a hyphen only if it does not already end in one, so the placing code does not need to know where the pieces come from.

An alternative is to keep the two-part model and merely pick a better split point in handleSpecialWord. That leaves the placing code duplicated in tryToHyphenate, and it forgets the other breaks once the first part is placed. Another is to store character positions instead of pieces. I decide against that because a configured entry may spell its parts differently from the word, and the present code prints the entry's spelling when it breaks. Pieces preserve that, and a word that moves down unbroken still prints as the token has it.

Placing then becomes a short loop. It tries the longest leading part that leaves something over, then shorter ones. On success it drops those pieces and starts a new line, where the remainder goes. If the remainder is refused there, the same step runs again on what is left. Each pass removes at least one piece or stops, so it always ends. The present code ignores the result of adding the second part, so a refused remainder is probably lost. Where no break fits, a refused word still ends the attempt as it does now.

Take "information" with the entry above, on a line with room for "infor-" but not "informa-". Under the present lines it becomes "in-" and "for-ma-tion". Under the new ones "informa-" is refused, "infor-" is accepted, and "mation" opens the next line. Take "thinking," with its comma, no entry, and a minimum size of eight. Today the length is nine, the ending check fails, and the only split is "thin-" and "king,". With the comma set aside, the ending is found: "think-" is tried first, leaving "ing,", and "thin-" remains as a fallback.

That fallback is new for words ending in "ing" or "less". At present such a word has only the break before its ending, and it moves down whole if that is too wide. Adding the middle as an earlier break costs nothing when the ending fits. When the ending break lies before the middle, as in a short word with a low configured minimum, I keep only the ending break, so the division stays where it is today. A break at position zero yields no leading piece, which avoids a lone hyphen on a line.

For configured words, existing entries must keep working. Some may include punctuation in their key, so I look up the token exactly as it stands first and the bare word second. With the bare word, the punctuation goes back onto the first and last pieces. The length check on the whole token stays in front of both lookups, and the bare word must reach the minimum too before its own entry or an automatic break counts. An entry without marks becomes a single piece, which cannot be divided, so it now serves as a way to keep a word whole.

Words with their own hyphens need care at the edges. Splitting "wait--what" today gives "wait-" and "-what", with a stray hyphen opening the line. I break only behind a run of hyphens, and only where a letter or digit stands on both sides. A leading dash or a closing quotation mark after a hyphen then never ends up alone. These words still break nowhere else, as now.

In handleLink the last word is handled apart because the link image has to be added with it. When the pair does not fit, both move to a new line and hyphenation is never considered, although the words before it go through handleString. The placing step can serve both if it is told how to add the final text. I pass that in as a delegate which reads currentLine when it is called, because the line changes during placing and a method bound to the old line would write to the wrong one. The image stays with the end of the word, and the leading part is set in the same bold font.

The methods called from outside keep their signatures. BBMasterLayout calls layout and placeLines and reads pageCount afterwards, and all of that still compiles. Line breaks will differ, so a section may come out with a different number of pages, which is the natural result of fuller lines. One thing still has to be checked: addWord is now refused more often in a row on the same line. It is already called again after a refusal today, so a refusal is probably free of side effects.

Tests should pin the division for given widths: the latest fitting break for mother-in-law, no leftover marks from a configured entry, and an unmarked entry that moves down whole without an exception. They should also cover a word with a trailing comma finding its entry, a double hyphen staying together, and a remainder wider than a line being broken again. For links, the image should be added once, with the final part of the last word.

@@ -438,12 +438,10 @@
 	{
 		// handle standard words
 		if (!currentLine.addWord(word)) {			
-			// if the word can't fit on the line, check if there's a special hyphenation character with information in the config
-			if (!handleSpecialWord(word)) {
-			
-				getNewLine();
-				currentLine.addWord(word);
-			}
+			// if the word can't fit on the line, keep as much of it here as possible and carry over the rest
+			placeLongWord(word, delegate(string text) {
+				return currentLine.addWord(text);
+			});
 		}
 		
 		// if this line is indent, add an indent after the word
@@ -455,56 +453,116 @@
 		hasPlacedContent = true;
 	}
 	
-	private bool handleSpecialWord(string word)
-	{
+	// place a word that doesn't fit on the current line. addToLine adds the end of the word to the line that is current by then
+	private void placeLongWord(string word, Func<string, bool> addToLine)
+	{
+		List<string> pieces = piecesOfWord(word);
+		string rest = word;
+		
+		if (placeLeadingPieces(pieces)) {
+			rest = String.Join("", pieces.ToArray());
+		}
+		else {
+			getNewLine();
+		}
+		
+		while (!addToLine(rest)) {
+			// the rest is wider than a whole line, so break it again
+			if (!placeLeadingPieces(pieces)) {
+				return;
+			}
+			rest = String.Join("", pieces.ToArray());
+		}
+	}
+	
+	// put as many pieces as fit on the current line, remove them from the list and start a new line
+	private bool placeLeadingPieces(List<string> pieces)
+	{
+		for (int count = pieces.Count - 1; count > 0; count--) {
+			string leadingPart = String.Join("", pieces.ToArray(), 0, count);
+			if (leadingPart[leadingPart.Length - 1] != '-') {
+				leadingPart += "-";
+			}
+			
+			if (currentLine.addWord(leadingPart)) {
+				pieces.RemoveRange(0, count);
+				getNewLine();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// the parts between which a word may be broken. fewer than two pieces means the word stays whole
+	private List<string> piecesOfWord(string word)
+	{
+		List<string> pieces = new List<string>();
+		
 		if (!word.Contains("-") && (word.Length < hyphenationMinSize)) {
-			return false;
-		}
-		string[] parts;
+			return pieces;
+		}
+		
+		// find the bare word inside the punctuation around it
+		int start = 0;
+		int end = word.Length;
+		while (start < end && !Char.IsLetterOrDigit(word[start])) {
+			start++;
+		}
+		while (end > start && !Char.IsLetterOrDigit(word[end - 1])) {
+			end--;
+		}
 		
 		// check for the special character
-		parts = word.Split(new char[] { "-"[0] });
-		
-		string firstPart = String.Empty;
-		string secondPart = String.Empty;
-		
-		// check if there's no special character (many other special words have no character, don't break these
-		if (parts.Length < 2) {
-			string hyphenationString = BBConfigManager.instance.stringForKey("hyphen:" + word);
-			
-			if (hyphenationString == null) {
-				// try to break the word and inject a hyphen
-				return tryToHyphenate(word);
-			}
-
-			parts = hyphenationString.Split(new char[] { "-"[0] });
-		}
-		
-		firstPart = parts[0] + "-";
-		// add the hyphen now
-		secondPart = parts[1];
-		
-		for (int i = 2; i < parts.Length; i++) {
-			secondPart += "-" + parts[i];	
-		}
-
-		// this is the standard placement of partial words
-		// check if the first half fits with a hyphen
-		if (!currentLine.addWord(firstPart)) {	
-			// if it doesn't, move to the next line
-			return false;
-		}
-		
-		// if it does, abandon the firstpart, start a new line, put both parts there
-		getNewLine();
-		currentLine.addWord(secondPart);
-		return true;
-	}
-	
-	private bool tryToHyphenate(string word)
-	{
-		string firstPart = string.Empty;
-		string secondPart = string.Empty;
+		if (word.Contains("-")) {
+			// break behind each run of hyphens that has something readable on both sides
+			int pieceStart = 0;
+			for (int i = start + 1; i < end; i++) {
+				if (word[i - 1] == '-' && word[i] != '-') {
+					pieces.Add(word.Substring(pieceStart, i - pieceStart));
+					pieceStart = i;
+				}
+			}
+			pieces.Add(word.Substring(pieceStart));
+			return pieces;
+		}
+		
+		// an entry for the word with its punctuation goes first
+		List<string> exactPieces = configuredPieces(word);
+		if (exactPieces != null) {
+			return exactPieces;
+		}
+		
+		string bareWord = word.Substring(start, end - start);
+		if (bareWord.Length < hyphenationMinSize) {
+			return pieces;
+		}
+		
+		pieces = configuredPieces(bareWord);
+		if (pieces == null) {
+			pieces = automaticPieces(bareWord);
+		}
+		
+		// give the punctuation back to the outer pieces
+		if (pieces.Count > 0) {
+			pieces[0] = word.Substring(0, start) + pieces[0];
+			pieces[pieces.Count - 1] += word.Substring(end);
+		}
+		return pieces;
+	}
+	
+	// the hyphens in a config entry only mark the possible breaks. returns null if there is no entry
+	private List<string> configuredPieces(string word)
+	{
+		string hyphenationString = BBConfigManager.instance.stringForKey("hyphen:" + word);
+		if (hyphenationString == null) {
+			return null;
+		}
+		return new List<string>(hyphenationString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
+	private List<string> automaticPieces(string word)
+	{
+		List<string> pieces = new List<string>();
 		
 		// check for forced places to hyphenate
 		
@@ -518,20 +576,17 @@
 			desiredPlacement = word.Length - 4;
 		}
 		
-		firstPart = word.Substring(0, desiredPlacement) + "-";
-		secondPart = word.Substring(desiredPlacement, word.Length - desiredPlacement);
-
-		// this is the standard placement of partial words
-		// check if the first half fits with a hyphen
-		if (!currentLine.addWord(firstPart)) {	
-			// if it doesn't, move to the next line
-			return false;
-		}
-		
-		// if it does, abandon the firstpart, start a new line, put both parts there
-		getNewLine();
-		currentLine.addWord(secondPart);
-		return true;
+		// if the word is too wide even without its ending, it can still break in the middle
+		int firstPlacement = Math.Min(desiredPlacement, word.Length / 2);
+		
+		if (firstPlacement > 0) {
+			pieces.Add(word.Substring(0, firstPlacement));
+		}
+		if (desiredPlacement > firstPlacement) {
+			pieces.Add(word.Substring(firstPlacement, desiredPlacement - firstPlacement));
+		}
+		pieces.Add(word.Substring(desiredPlacement));
+		return pieces;
 	}
 	
 	public void handleAlign(string alignment)
@@ -635,9 +690,13 @@
 		
 		BBLayoutImage linkImage = linkManager.buttonForStorylink(link);
 		
-		if (!currentLine.addWordAndImage(link.linkWords[i] as string, linkImage)) {
-			getNewLine();
-			currentLine.addWordAndImage(link.linkWords[i] as string, linkImage);
+		string lastWord = link.linkWords[i] as string;
+		
+		// if the last word has to be broken, the image stays with the end of it
+		if (!currentLine.addWordAndImage(lastWord, linkImage)) {
+			placeLongWord(lastWord, delegate(string text) {
+				return currentLine.addWordAndImage(text, linkImage);
+			});
 		}
 		
 		BBWordPool.instance.changeFont(BBTextStyle.NORMAL);
